The level buttons trust whatever rank comes back from storage. A rank of 0 or below, which can come from missing or damaged saved data, makes the button show a text like "0" followed by a suffix, shifted as if the level had a cup. It then fails with a bare index-out-of-range exception that names no level, track or round. Such a rank should be reported as a clear error that says which button and level it belongs to. The button should fall back to the plain "New" state instead of crashing or showing a bogus rank.

Today the rank is read from storage three times when the button is enabled. Two of those reads decide what the button shows. DisplayRankDetails treats any rank below 7 as a real result, and LockUnlockFromRanks does the same before it hands the rank to SetLevelUnlockOnLevel. Neither checks the lower end. SetLevelUnlockOnLevel starts with rank-- and then indexes levelSprites, levelCupSprites and levelColors with the result. Its own comment says that valid ranks are 1 to 6, but nothing enforces that.

Take rank 0 under the present lines. DisplayRankDetails goes into the rank < 7 branch, and because 0 < 4 it moves the text 28.8 units right. It sets the text to "0" plus whatever Utility.GetDigitFollow gives for 0. LockUnlockFromRanks then calls SetLevelUnlockOnLevel(0), which turns the rank into -1 and reads levelSprites[-1]. That throws an IndexOutOfRangeException from inside OnEnable. The message does not give even the index, so nothing points to the level, the track or the round whose saved rank is wrong. A negative rank behaves the same way.

Rank 2, by contrast, is a real result and must behave exactly as now. The text is shifted and reads "2" plus its suffix, and the silver sprite, grey colour and silver cup are applied. Every new check leaves ranks 1 to 6, and ranks of 7 or above, on the paths they take today.

I want one error text that identifies the faulty data, so I add a small helper that builds it. The message names the GameObject, the rank, levelId, the current track and Globals.roundId, and says what the button does instead. It cannot use levelSprites.Length for the valid range. DisplayRankDetails runs before LockUnlockFromRanks fills that array, so on the first enable the array is still null. The helper states the range of 1 to 6 as text instead, matching the comments and the six-entry arrays. The error goes through Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

For the fallback I pick "New" rather than, say, clamping the rank to 1. Clamping would hand out a gold cup for corrupt data. "New" already has a clean, fully specified branch in DisplayRankDetails: centred text, the child text cleared, and the defaults from SetLock kept in place. So DisplayRankDetails logs the error for a rank below 1, and its rank branch now needs rank >= 1 as well as rank < 7. Anything else falls into the existing else branch.

LockUnlockFromRanks gets a matching branch. A rank below 1 logs an error and skips SetLevelUnlockOnLevel, so the sprites, colours and lock state set by SetLock stay as they are. I also reword its misleading "if rank < 7" comment to state the real bounds. SetLevelUnlockOnLevel gets its own range check against levelSprites.Length before rank--, which at that point has been assigned. The present caller no longer passes a bad rank, but this turns any future misuse into a named error and a return instead of an anonymous exception. The comment about valid ranks 1 to 6 stays true.

One consequence to accept is that an invalid rank produces two error entries per enable, one from DisplayRankDetails and one from LockUnlockFromRanks. Each says which fallback it took, which is useful rather than noisy. The lock handling in SetLock is untouched. So a locked level with a bad rank stays locked, whereas today the crash would have happened after SetLock had already run.

A test should pin down three cases. Rank 0 and rank -3 should each log an error naming the level and leave the text as "New", centred, with no cup and no exception. Ranks 1, 3, 6 and 7 should produce exactly the present text, position, sprite and cup state.

@@ -91,6 +91,12 @@
     {
         // Ranks start at 1 and the arrays at 0, so valid ranks are 1 to 6. For example, rank 2
         // becomes index 1, which gives the silver design, grey text and silver cup.
+        if (rank < 1 || rank > levelSprites.Length)
+        {
+            Debug.LogError(DescribeRankError(rank, "cannot pick a rank design"));
+            return;
+        }
+
         rank--;
 
         bGObject.GetComponent<Image>().sprite = levelSprites[rank];
@@ -134,8 +140,13 @@
 
         rank = DataStorage.GetUserRank((CITIES)DataStorage.GetCurrentTrack(), (ROUNDS)Globals.roundId, levelId);
 
-        //if rank < 7 (there are six ranks, otherwise the level is new)
-        if (rank < 7)
+        //ranks 1 to 6 get a rank design (there are six ranks, otherwise the level is new)
+        if (rank < 1)
+        {
+            // A rank below 1 is not a real result, so report it and keep the defaults set by SetLock.
+            Debug.LogError(DescribeRankError(rank, "keeping the default design"));
+        }
+        else if (rank < 7)
         {
             // Rank 7 or above means no result yet, so the defaults set by SetLock stay.
             SetLevelUnlockOnLevel(rank);
@@ -148,7 +159,13 @@
     {
         rank = DataStorage.GetUserRank((CITIES)DataStorage.GetCurrentTrack(), (ROUNDS)Globals.roundId, levelId);
 
-        if (rank < 7)
+        if (rank < 1)
+        {
+            // A rank below 1 is not a real result, so it is reported and shown as "New" below.
+            Debug.LogError(DescribeRankError(rank, "showing \"New\" instead"));
+        }
+
+        if (rank >= 1 && rank < 7)
         {
             if (rank < 4)
             {
@@ -174,4 +191,12 @@
 
     }
 
+    //builds the error text for a stored rank outside 1 to 6, naming the button and its level
+    string DescribeRankError(int badRank, string outcome)
+    {
+        return "SubLevelHandler '" + gameObject.name + "': rank " + badRank + " for level " + levelId
+            + " (track " + DataStorage.GetCurrentTrack() + ", round " + Globals.roundId
+            + ") is outside the valid ranks 1 to 6; " + outcome + ".";
+    }
+
 }
